Show which sync activity is in progress. A view model that fronts an activity offers its name, its title, a command to start it and a switch that turns controls off during any sync. Nothing says whether its own activity is the one still working, so a tool menu cannot highlight the right entry or show a busy mark beside it. Each activity view model should offer a bindable, read-only indication that stays on from start until the work ends, whether by success, failure or cancellation, including when starts overlap. Starting an activity and the exceptions it raises must stay as they are.

The view model today gives a menu five things to bind to: `ActivityType`, `Name`, `Title`, `StartActivity` and `ActivityModulesEnabled`. The last follows the begin and end messages of a sync, which arrive through the messenger. It therefore says that some sync is running, not that this activity is the one running. Two view models on the same messenger would switch together, and a menu that wants a busy mark on one entry has nothing to go on.

The information does exist, but it is thrown away. `OnStartActivityAsync` awaits `_syncActivity.ExecuteAsync()` and does nothing before or after it, so the span between start and finish is known there and never published. That makes it the natural place to record the state. The method is public and the command also goes through it, so recording there covers both the command and any direct caller. Tracking it in the command's lambda would miss the direct calls.

I considered deriving the state from `ActivityModulesEnabled` or from the sync messages, since the class already listens to them. That would repeat the same ambiguity, because the header describes those messages as marking a sync in general. An activity may also do work before a sync begins or after it ends, and the messages would leave that time uncovered. The awaited task is the more direct source, because its life is the run itself.

The next question is flag or counter. Nothing in `StartActivity` or `OnStartActivityAsync` stops a second start while the first is still pending, and the command explicitly expects a `WorkflowCancellationException`, so a run that is cut short while another goes on is probably a normal event. With a plain bool, the first run to finish would clear the state while the second is still working. A small integer, `_activeRuns`, avoids that, and `IsRunning` is simply whether it is above zero. Blocking the second start would be another way out, but that would alter what a click does, and only an indication is wanted.

Take one run that succeeds. Under the present lines, the menu gets no property change from the start or the finish of `OnStartActivityAsync` itself. Under the new lines, `_activeRuns` goes from 0 to 1, `IsRunning` becomes true and one notification is raised; when the task completes, the count returns to 0, `IsRunning` becomes false and a second notification is raised. If two runs overlap and the first is cancelled, the count goes 1, 2, 1, 0. `IsRunning` stays true through the middle steps, and there are still only two notifications, because they fire only when the count reaches 1 on the way up or 0 on the way down. That matches how `ActivityModulesEnabled` avoids needless UI updates.

The end of a run has to be recorded on every path, so the decrement belongs in a `finally` around the await. A cancellation or any other exception then passes through unchanged: the command still swallows `WorkflowCancellationException`, and everything else still escapes from it as before. A direct caller that awaits the method also still receives the same exception. Even if `ExecuteAsync` throws before it returns a task, the call sits inside the `try`, so the count comes back down.

The counter is not synchronised. A command bound in WPF is invoked on the UI thread, and the plain `await` resumes on the captured context, so both updates normally happen on that thread. A caller that starts runs from several background threads at once could upset the count, and I state that expectation beside the field instead of adding locking that menu use does not need.

Several tool menus derive from `ActivityViewModel`, as does `WorkflowActivityViewModel`. The new property is neither abstract nor virtual, so they inherit it without having to supply anything. It has no setter, since only the runs themselves should decide it. If a subclass already has a member called `IsRunning`, the compiler would warn about hiding; that still has to be checked. The header comment and the comment on the command should mention the new state, so a reader learns how it differs from `ActivityModulesEnabled`.

A test can use a fake activity whose task is completed by hand. It should check that `IsRunning` is false at first, true while the task is pending and false after completion, with exactly two notifications. Further cases should end the task with a `WorkflowCancellationException` and with an ordinary exception, checking that the state clears and that awaiting `OnStartActivityAsync` still throws. The last should overlap two runs, finish one, and check that the state holds until the other ends.

@@ -2,7 +2,9 @@
  * Base for a view model that fronts one sync activity. It exposes the activity's name and title,
  * plus a StartActivity command that runs the activity asynchronously. It also listens on the
  * messenger for the begin and end of a sync and switches ActivityModulesEnabled off and on, so
- * bound controls can be disabled during a sync. Subclasses supply only the ActivityType.
+ * bound controls can be disabled during a sync. IsRunning is narrower: it tells whether this
+ * view model's own activity is in progress, so a menu can mark the entry that is busy.
+ * Subclasses supply only the ActivityType.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         private readonly ISyncActivity _syncActivity;
         private bool _activityModulesEnabled;
 
+        // Number of runs that have started and not yet ended. A count is kept instead of a flag
+        // because a second run can start before the first has ended. It is not synchronised, as
+        // runs are expected to be started from the UI thread.
+        private int _activeRuns;
+
         protected ActivityViewModel(IMessenger messengerInstance, ISyncActivity activity)
         {
             messengerInstance.RequireNotNull("messengerInstance");
@@ -40,7 +47,8 @@
             
             // RelayCommand takes an Action, so this async lambda runs as async void and the caller
             // cannot observe its exceptions. A WorkflowCancellationException is swallowed so a
-            // cancelled workflow ends quietly, while any other exception still escapes.
+            // cancelled workflow ends quietly, while any other exception still escapes. In both
+            // cases the failed run has stopped counting towards IsRunning by the time it gets here.
             StartActivity = new RelayCommand(async () =>
             {
                 try
@@ -58,6 +66,11 @@
         public string Title => _syncActivity.Title;
 
         public ICommand StartActivity { get; }
+
+        // True from the start of this activity until its last unfinished run has ended, whether by
+        // success, failure or cancellation. Unlike ActivityModulesEnabled, it does not react to the
+        // sync messages, so it stays false while only some other activity is running.
+        public bool IsRunning => _activeRuns > 0;
         
         public bool ActivityModulesEnabled
         {
@@ -76,7 +89,37 @@
 
         public async Task OnStartActivityAsync()
         {
-            await _syncActivity.ExecuteAsync();
+            BeginRun();
+            try
+            {
+                await _syncActivity.ExecuteAsync();
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        private void BeginRun()
+        {
+            _activeRuns++;
+
+            // Only the first of several overlapping runs changes IsRunning.
+            if (_activeRuns == 1)
+            {
+                RaisePropertyChanged(() => IsRunning);
+            }
+        }
+
+        private void EndRun()
+        {
+            _activeRuns--;
+
+            // Only the last of several overlapping runs changes IsRunning.
+            if (_activeRuns == 0)
+            {
+                RaisePropertyChanged(() => IsRunning);
+            }
         }
     }
 }
